The player-target skill node waits the full consume interval after every scan, even when the scan finds a suitable skill but requests nothing. A party member who steps into range just afterwards can go unserved for about five seconds by default. A scan like that should be repeated after a much shorter wait, by default half a second and never longer than the normal interval. The wait should be tunable through the const data key AutoGuideRetrySkillInterval. Real requests, and scans that find no suitable skill, must keep today's full spacing. More frequent scanning should not repeat the player filtering for every skill.

The node lets the auto guide use shortcut skills on other players. OnUpdate looks at the shortcuts when the owner is not in any action and Time.time minus lastConsumeSkillTime exceeds CONST_CONSUME_SKILL_INTERVAL, which defaults to 5 seconds. At the end of every such scan it stamps lastConsumeSkillTime with the current time. It does so whether or not the scan picked a skill and a target.

That unconditional stamp is the cause of the problem. The interval is named for consuming a skill, and it makes sense as spacing between requests, but a scan that consumes nothing pays the same price. The comment beside the assignment says so itself: with a 5 second interval, a failed scan at t=12 blocks the next one until after t=17.

Take a skill with a range of 2 to 6 and one party member. At t=12 the member stands at distance 8, so the check against maxRange fails and searchTarget stays null. At t=13 the member walks to distance 3 and stays there for two seconds. Today nothing looks again until after t=17, when the member may have left. With a retry wait of 0.5 the next scan may run after t=12.5 and further ones follow about every half second, so the member is noticed soon after arriving.

The opposite case has to stay as it is. If the scan at t=12 finds that member at distance 3, a request is made and the next scan must still wait until after t=17. Otherwise the node would spend skills faster than the interval intends. So I want the wait to depend on how the last scan ended, not on one smaller number for everything. Lowering CONST_CONSUME_SKILL_INTERVAL would be the quick answer, but it would also raise the casting rate.

Another tempting answer is to stamp lastConsumeSkillTime only when a request is made. Then a scan without a target would run again on every frame in which the owner is idle, and each pass builds a shuffled index array and may walk all the other players. Half a second is responsive enough for people moving around and keeps that work bounded.

There are really three outcomes. A scan can make a request, it can find a matching skill without being able to use it, or it can find no matching skill at all. Only the middle one deserves the short wait. The third sets IsFinish, and if the node is started again I see no reason to look sooner than today, because the shortcut set rarely changes in half a second. That is why the flag combines is_skill_exists with SimulateInputSkill being null.

Reading SimulateInputSkill after the loop is a safe test of whether this scan made a request. OnUpdate starts by checking whether it holds a previous request, and in that case it clears it and finishes instead of scanning. So when the loop begins it is null, and it is only non-null afterwards if this scan chose something. No extra success variable is needed.

I keep the state as a boolean, isRetryScan, and work out the wait at the moment of the check. Storing the chosen interval in a float would need an initial value copied from the static field, and a node created before the const data is present would then hold an old number. Reading the statics each time keeps the present behaviour, where a later load takes effect for every instance.

The first scan does not change. lastConsumeSkillTime starts at 0 and isRetryScan starts false, so the first look still happens only once Time.time exceeds the full interval. Scans also remain blocked while the owner reports any action. The short wait decides when a scan may happen, but it does not override the action check.

The retry wait becomes a static default of 0.5 with an optional const data entry, AutoGuideRetrySkillInterval, read in the same way as the consume interval next to it. If the entry is absent the default stands, so existing data needs no update. One trap is a project that already sets the consume interval below half a second. With 0.3 configured, a plain 0.5 retry would make an unsuccessful scan slower to repeat than it is now. Taking Mathf.Min of the two gives 0.3 there, so no one waits longer than before.

Scanning up to ten times as often makes the shape of the target search matter more. Today the loop over SceneManager.opcManager sits inside the shortcut loop, so each usable skill repeats the null, party and death checks. With three ready skills, eight other players and nobody in range, that is 24 rounds of filtering in one scan. I want that filtering done once per scan, in CollectTargetCandidates, with each skill then measuring distances over the surviving list.

The list is collected only when the first skill reaches the target search. Building it ahead of the shortcut loop would touch opcManager even in scans where no skill gets that far, which does not happen now. Keeping it local to the scan also means it never holds players that have since left or died. The filters themselves stay the same, including the skipped party filter when PartyManager.inst is null, and the list keeps index order. Two players at equal distance therefore still resolve to the earlier one, because the comparison with closest is strict.

I know the node is registered by type under the name PlayerTargetSkill, so the class name and its parameterless constructor should stay as they are. The public surface needs nothing new. What an outside observer notices is that a request can appear earlier after an unsuccessful scan, and that the extra const entry is honoured. Whatever consumes the request probably just polls the properties, and their content is unchanged.

A test should pin the spacing after each outcome. A scan with a matching skill and nobody in range should allow another after 0.5 seconds but not before, and a scan that makes a request should block until more than 5 seconds have passed. A scan with no matching skill should finish the node and keep the full spacing. It is also worth checking a consume interval of 0.3, and that of two members at 3 and 5 in a range of 2 to 6 the one at 3 is still chosen. Since the code reads Time.time directly, such a test probably has to run in play mode.

@@ -1,13 +1,15 @@
 /*
  * Looks for a ready shortcut skill that targets players and picks the nearest player within that
- * skill's range as its target. The distance defaults and the scan interval are static, so every
+ * skill's range as its target. The distance defaults and the scan intervals are static, so every
  * instance shares them, and the first constructor that finds const data present loads them.
- * OnUpdate scans the shortcuts in random order at most once per interval. When it chooses a skill
+ * OnUpdate scans the shortcuts in random order at most once per interval. A scan that finds a
+ * matching skill but cannot use it is repeated after a shorter interval. When it chooses a skill
  * and a target, the SimulateInput properties expose them until the next OnUpdate, which clears
  * them and finishes the node. The node also finishes when party-only mode finds no party, or when
  * no shortcut holds a skill that targets players.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using Avabel.AutoGuide.ActionNode;
 using Avabel.AutoGuide;
@@ -35,15 +37,27 @@
 		private static float CONST_RANGED_TYPE_MIN_DISTANCE = 2.0f;
 		private static float CONST_RANGED_TYPE_MAX_DISTANCE = 6.0f;
 		/// <summary>
-		/// Seconds that must pass between shortcut scans, measured from lastConsumeSkillTime.
+		/// Seconds that must pass after a scan that made a request or found no matching skill,
+		/// measured from lastConsumeSkillTime.
 		/// </summary>
 		private static float CONST_CONSUME_SKILL_INTERVAL = 5.0f;
+		/// <summary>
+		/// Seconds that must pass after a scan that found a matching skill but made no request.
+		/// OnUpdate never waits longer than CONST_CONSUME_SKILL_INTERVAL, even if this is larger.
+		/// </summary>
+		private static float CONST_RETRY_SKILL_INTERVAL = 0.5f;
 
 		/// <summary>
 		/// Time of the last scan. It starts at 0, so the first scan happens only once Time.time
 		/// exceeds the interval, for example after 5 seconds with the default.
 		/// </summary>
 		private float lastConsumeSkillTime;
+
+		/// <summary>
+		/// True when the last scan found a matching skill but made no request, so the next scan
+		/// only has to wait for the retry interval.
+		/// </summary>
+		private bool isRetryScan;
 
 		/// <summary>
 		/// パーティメンバーのみをスキルの対象とするフラグ
@@ -101,6 +115,12 @@
 				var constConsumeSkillInterval = GlobalResources.instance.constData.Find("AutoGuideConsumeSkillInterval");
 				if (constConsumeSkillInterval != null) {
 					CONST_CONSUME_SKILL_INTERVAL = float.Parse(constConsumeSkillInterval.value[0], CultureInfo.InvariantCulture);
+				}
+			}
+			{
+				var constRetrySkillInterval = GlobalResources.instance.constData.Find("AutoGuideRetrySkillInterval");
+				if (constRetrySkillInterval != null) {
+					CONST_RETRY_SKILL_INTERVAL = float.Parse(constRetrySkillInterval.value[0], CultureInfo.InvariantCulture);
 				}
 			}
 
@@ -157,6 +177,37 @@
 				indexList[i] = indexList[swapIndex];
 				indexList[swapIndex] = tmp;
 			}
+		}
+
+		/// <summary>
+		/// スキルの対象になり得るプレイヤーを収集する。距離の判定はスキルごとに行う。
+		/// </summary>
+		/// <returns>Living players that pass the party filter, in OPC index order.</returns>
+		private List<FieldPlayerController> CollectTargetCandidates() {
+			var candidates = new List<FieldPlayerController>();
+			for (int opcIndex = 0; opcIndex < SceneManager.opcManager.GetOPCCount(); opcIndex++) {
+				FieldPlayerController member = SceneManager.opcManager.GetOPCCtrl(opcIndex);
+				if (member == null) {
+					continue;
+				}
+
+				// パーティ以外は対象から除外する
+				if (IsPartyOnly) {
+					// If PartyManager.inst is null here, the party filter is skipped and every
+					// living OPC is considered.
+					if (PartyManager.inst != null && !PartyManager.inst.IsPartyMemberBySeatId( member.seatId )) {
+						continue;
+					}
+				}
+
+				// 死んでるプレイヤーは除外する
+				if (member.IsDead) {
+					continue;
+				}
+
+				candidates.Add(member);
+			}
+			return candidates;
 		}
 
 		public virtual void OnUpdate() {
@@ -184,13 +235,21 @@
 				return;
 			}
 
+			// The minimum keeps a retry from waiting longer than a normal scan when the const data
+			// sets a very short consume interval.
+			float scanInterval = isRetryScan
+				? Mathf.Min(CONST_RETRY_SKILL_INTERVAL, CONST_CONSUME_SKILL_INTERVAL)
+				: CONST_CONSUME_SKILL_INTERVAL;
+
 			// The scan runs only while the owner reports no action and the interval has passed.
 			// Otherwise the node keeps running unchanged.
-			if (!myPlayer.isAnyAction() && Time.time - lastConsumeSkillTime > CONST_CONSUME_SKILL_INTERVAL) {
+			if (!myPlayer.isAnyAction() && Time.time - lastConsumeSkillTime > scanInterval) {
 				// ショートカットを任意の順で使用できかのチェックする
 				int[] indexList;
 				createShuffleIndex(myPlayer.ShortcutButtonCount, out indexList);
 				bool is_skill_exists = false;
+				// Filled by the first skill that needs a target, then shared by the later ones.
+				List<FieldPlayerController> targetCandidates = null;
 				for (int i = 0; i < indexList.Length; i++) {
 					var button = myPlayer.GetShortcutButton(indexList[i]);
 					if (button == null || button.skillInstance == null || button.IsUnavailable || button.notUseButton) {
@@ -237,31 +296,17 @@
 						minRange = float.MinValue;
 					}
 
+					// 対象候補の収集は1回のスキャンにつき一度だけ行う
+					if (targetCandidates == null) {
+						targetCandidates = CollectTargetCandidates();
+					}
+
 					// 対象を検索する
 					FieldPlayerController searchTarget = null;
 					float closest = float.MaxValue;
-					// Checks every OPC and keeps the closest one inside [minRange, maxRange]. For
-					// example, members at 3 and 5 with a range of 2 to 6 give the one at 3.
-					for (int partyMemberIndex = 0; partyMemberIndex < SceneManager.opcManager.GetOPCCount(); partyMemberIndex++) {
-						FieldPlayerController member = SceneManager.opcManager.GetOPCCtrl(partyMemberIndex);
-						if (member == null) {
-							continue;
-						}
-
-						// パーティ以外は対象から除外する
-						if(IsPartyOnly) {
-							// If PartyManager.inst is null here, the party filter is skipped and
-							// every living OPC is considered.
-							if( PartyManager.inst != null && !PartyManager.inst.IsPartyMemberBySeatId( member.seatId ) ) {
-								continue;
-							}
-						}
-
-						// 死んでるプレイヤーは除外する
-						if (member.IsDead) {
-							continue;
-						}
-
+					// Checks every candidate and keeps the closest one inside [minRange, maxRange].
+					// For example, members at 3 and 5 with a range of 2 to 6 give the one at 3.
+					foreach (FieldPlayerController member in targetCandidates) {
 						var positionDifference = member.transform.position - AutoGuideStatus.Current.Owner.transform.position;
 						var distance = positionDifference.magnitude;
 						if (minRange <= distance && distance <= maxRange && closest > distance ) {
@@ -282,9 +327,12 @@
 					}
 				}
 
-				// This is updated whether or not a request was made. With a 5 second interval, a
-				// failed scan at t=12 blocks the next scan until after t=17.
+				// The time is updated whether or not a request was made, but a scan that found a
+				// matching skill and made no request is repeated after the retry interval. With
+				// intervals of 5 and 0.5 seconds, such a scan at t=12 blocks the next one until
+				// after t=12.5, while a request at t=12 blocks it until after t=17.
 				lastConsumeSkillTime = Time.time;
+				isRetryScan = is_skill_exists && SimulateInputSkill == null;
 
 				// The node finishes here only when no shortcut had a player- or both-targeting
 				// skill at all.
